The gift-sending screen is reused for every gift, but re-pointing it to another member leaves it half-updated. The name, title, visit text, gift picture and avatar do not refresh in a view that is already bound. A typed message and the anonymous and private choices carry over to a different recipient. A late photo reply for the previous member can be merged into the new member's photo count. Re-pointing should fully show the new gift and recipient and start a clean form for a new recipient. A draft should survive only when the recipient is the same member.

The view model is a single static instance. `getScreen` builds it the first time and afterwards calls `reparent`, which swaps `GiftId` and `person`, empties `photoUriMap` and asks `PhotoDAL` for the new member's photos. The screen is reached through `GiftPickerScreenViewModel`, which calls `getScreen` with a fresh `GiftSendModel`. In practice the same object is handed to the view again and again with different data underneath it.

Nothing in `reparent` tells the view that anything changed. `CurName`, `Title`, `TitleName`, `CurImgFilePath`, `DatingFormUrl`, `IsCorrMan`, `LastCorrVisitTime` and `LastCorrespondentVisit` are all computed from `person`. `GiftFilePath` and `GiftFilePathBig` are computed from `GiftId`. None of them gets a property-changed notification when those fields are replaced.

`ImgFilePath` is an auto-property with a private setter, so assigning it in `getScreen` raises nothing either. `TitleChanged` is declared for the title interface but is never raised. A page that keeps its binding context therefore keeps showing the previous member's name, avatar and gift image until something else forces it to re-read.

The second problem is the draft. `reparent` deliberately keeps `Message`, `IsAnonymous` and `IsPrivate`. The comment in `getScreen` even says a reused screen shows the previous entries. That is harmless when the user comes back to the same member. It is wrong when the user picks someone else, because a personal message and a private or anonymous choice made for one member would go into the `PaymentModel` that `RunLink` builds for another.

The third problem is photo replies arriving out of order. `reparent` clears the map and then starts a new request. A reply that is still in flight for the previous member lands in `GetUserPhotosCallback` afterwards. That method adds its URLs to whatever is in the map. Say member A has 4 photos and member B has 2, and A's reply arrives after the switch. `photoUriMap.Count` ends up as 6 and `PhotosText` reads "6 фото" for B. `CanRunPhotos` is also true even if B has none.

I want one routine that issues photo requests and that the constructor and `reparent` both use. It empties the map and bumps a request version together under the `photoUriMap` lock. The asynchronous call gets a lambda that carries the version it was started with. Applying a reply checks that version under the same lock and drops the reply if a newer request has been issued since.

`GetUserPhotosCallback` stays public with the same signature. It applies the result as belonging to the current request, so anything calling it directly behaves as before. Only replies to the internal requests carry an older version and get filtered.

I considered keying the filter on the member id instead of a counter. A counter is stricter, though: it also drops a duplicate earlier reply for the same member after a re-point. That reply would be harmless thanks to the dictionary, but the counter makes the rule simpler to reason about.

For the draft, `reparent` compares the incoming `model.User.Id` with the current `person.Id` before swapping. It clears `Message`, `IsAnonymous` and `IsPrivate` only when the recipient differs. A null person or a null incoming user also counts as a change. A null incoming user then throws when the photos are requested, exactly as the present `person.Id` read does, and `getScreen` still falls back to a fresh instance.

Keeping the draft for the same member matters. Returning to the screen for that member, probably after looking at their profile through `RunAvatar`, should not lose what was typed. Clearing goes through the public setters, so `Message` still calls `ChangeCanExecute` on `GiftSendCommand` and each field raises its own notification.

After the swap, `reparent` announces every value derived from the recipient. It re-evaluates the photos command if one has been assigned and raises `TitleChanged` with `EventArgs.Empty`, using the file's old-style handler copy rather than newer syntax. It announces `PriceText` and `LoveBalance` too, because the balances they read from `UserDAL.CurrentUser` may have changed after a payment made on the previous visit. `PriceText` already requires a logged-in user, and the bound view reads it on first display anyway, so re-reading it adds no new failure mode. The gift images are announced only when `GiftId` actually changed.

`ImgFilePath` gets a backing field and a setter that raises `ImgFilePath` only when the value differs. Its setter stays private. I also move the avatar computation in `getScreen` into a small static helper with the same rules: a leading slash means site-relative with the existing site root prepended, an absolute path is used as-is, and an empty path falls back to the gender placeholder. The resulting URI for any given model is unchanged.

Take an example. The user opens the screen for A with gift 3, types "Привет" and ticks private, then goes back and picks B with gift 5. Today the bound view still shows A's name and g3, and `Message` is "Привет" with `IsPrivate` true. The photo count can be A's and B's combined. With the new lines the view shows B's name, B's avatar and g5. `Message` is empty, both flags are false, and the count reflects only B's reply, for example "2 фото". If instead the user returns to A with gift 3, "Привет" and the private tick remain and the title stays A's.

Several comments have to follow. The constructor's note about taking no lock becomes false, because the request routine now locks. The `getScreen` comment about keeping previous entries needs rewording. The `reparent` summary and the `GetUserPhotosCallback` summary, which says only `reparent` empties the map, need updating too.

A test should re-point the instance to a different user id and assert that `Message` is empty and both flags are false. It should also assert that `CurName`, `ImgFilePath` and the gift paths were announced, and that `TitleChanged` fired. Re-pointing to the same id should keep the draft. A reply delivered through an earlier request's lambda after a re-point should leave `photoUriMap.Count` untouched.

@@ -40,6 +40,12 @@
     private ICommand _photosCommand;
     private ICommand _profileCommand;
     private ICommand _uploadCommand;
+    private Uri _imgFilePath;
+    /// <summary>
+    /// Bumped under the photoUriMap lock whenever photos are requested, so that a reply for an
+    /// earlier request that arrives late is dropped instead of being merged into the new map.
+    /// </summary>
+    private int _photosRequestVersion;
     /// <summary>
     /// Keys are full-size photo URLs with empty values; only Count is read, through CanRunPhotos
     /// and PhotosText.
@@ -52,8 +58,8 @@
     private static GiftSendScreenViewModel pvm;
 
     /// <summary>
-    /// Takes no lock because the instance is not shared yet. The model and its User must be
-    /// non-null, since person.Id is read here.
+    /// The model and its User must be non-null, since person.Id is read when the photos are
+    /// requested.
     /// </summary>
     private GiftSendScreenViewModel(GiftSendModel model)
     {
@@ -62,7 +68,7 @@
       _menuCommand = new Command(RunMenu, () => CanRunMenu);
       _avatarCommand = new Command(RunAvatar, () => true);
       _giftSendCommand = new Command(RunLink, () => CanRunLink);
-      PhotoDAL.GetUserPhotosAsync(GetUserPhotosCallback, person.Id);
+      RequestUserPhotos();
     }
 
 
@@ -132,7 +138,17 @@
       }
     }
 
-    public Uri ImgFilePath { get; private set; }
+    public Uri ImgFilePath
+    {
+      get { return _imgFilePath; }
+      private set
+      {
+        if (_imgFilePath == value)
+          return;
+        _imgFilePath = value;
+        OnPropertyChanged("ImgFilePath");
+      }
+    }
 
     public bool IsAnonymous
     {
@@ -312,8 +328,9 @@
       {
         try
         {
-          // reparent keeps Message, IsAnonymous and IsPrivate, so a reused screen shows the
-          // previous entries.
+          // reparent keeps Message, IsAnonymous and IsPrivate only when the recipient stays the
+          // same, so returning to the same member shows the draft while a different member
+          // starts with an empty form.
           pvm.reparent(model);
         }
         catch (Exception)
@@ -323,22 +340,50 @@
       }
 
       GetScreenParameter = model;
-      // Runs on every path, so the avatar always follows the new model. An image path that starts
-      // with a slash is site-relative and gets the site root prepended. An absolute path is used
-      // as-is, and an empty one falls back to the gender placeholder.
-      pvm.ImgFilePath = !string.IsNullOrEmpty(model.User.Image)
-        ? new Uri(model.User.Image.StartsWith("/") ? ("https://www.dating-portal.example" + model.User.Image) : model.User.Image)
-        : new Uri(Constant.ImagePathNoPhoto(model.User.Gender));
+      // Runs on every path, so the avatar always follows the new model; the setter notifies the
+      // view when the picture changes.
+      pvm.ImgFilePath = BuildAvatarUri(model.User);
 
 
       return pvm;
     }
 
     /// <summary>
-    /// Takes a JSON array of photo objects. Keys are added to the existing map, which only
-    /// reparent empties, so a repeated URL is counted once.
+    /// An image path that starts with a slash is site-relative and gets the site root prepended.
+    /// An absolute path is used as-is, and an empty one falls back to the gender placeholder.
+    /// </summary>
+    private static Uri BuildAvatarUri(UserV1 user)
+    {
+      return !string.IsNullOrEmpty(user.Image)
+        ? new Uri(user.Image.StartsWith("/") ? ("https://www.dating-portal.example" + user.Image) : user.Image)
+        : new Uri(Constant.ImagePathNoPhoto(user.Gender));
+    }
+
+    /// <summary>
+    /// Takes a JSON array of photo objects for the current recipient. Keys are added to the
+    /// existing map, which RequestUserPhotos empties, so a repeated URL is counted once.
     /// </summary>
     public void GetUserPhotosCallback(string callbackResult)
+    {
+      ApplyUserPhotos(callbackResult, _photosRequestVersion);
+    }
+
+    /// <summary>
+    /// Starts a photo request for person. The map is emptied and the request version bumped under
+    /// one lock, so replies to older requests are recognised and ignored.
+    /// </summary>
+    private void RequestUserPhotos()
+    {
+      int requestVersion;
+      lock (photoUriMap)
+      {
+        photoUriMap.Clear();
+        requestVersion = ++_photosRequestVersion;
+      }
+      PhotoDAL.GetUserPhotosAsync(result => ApplyUserPhotos(result, requestVersion), person.Id);
+    }
+
+    private void ApplyUserPhotos(string callbackResult, int requestVersion)
     {
       var newMap = new Dictionary<Uri, string>();
       var photos = JArray.Parse(callbackResult);
@@ -352,6 +397,10 @@
 
       lock (photoUriMap)
       {
+        // A reply for a recipient the screen no longer shows must not inflate the count.
+        if (requestVersion != _photosRequestVersion)
+          return;
+
         foreach (var key in newMap.Keys)
         {
           photoUriMap[key] = newMap[key];
@@ -377,16 +426,59 @@
 
 
     /// <summary>
-    /// Changes only the gift and the recipient, whose photos replace the previous ones. Message,
-    /// IsAnonymous and IsPrivate keep their values from the previous use.
+    /// Re-points the screen to a new gift and recipient, whose photos replace the previous ones.
+    /// Message, IsAnonymous and IsPrivate keep their values only when the recipient is the same
+    /// member as before; otherwise the form starts empty. Every value derived from the gift, the
+    /// recipient or the balances is announced again so a bound view does not keep stale text.
     /// </summary>
     public void reparent(GiftSendModel model)
     {
+      var recipientChanged = person == null || model.User == null || person.Id != model.User.Id;
+      var giftChanged = GiftId != model.GiftId;
       GiftId = model.GiftId;
       person = model.User;
-      lock (photoUriMap)
-        photoUriMap.Clear();
-      PhotoDAL.GetUserPhotosAsync(GetUserPhotosCallback, person.Id);
+      if (recipientChanged)
+        ResetDraft();
+      RequestUserPhotos();
+      NotifyRecipientChanged();
+      if (giftChanged)
+      {
+        OnPropertyChanged("GiftFilePath");
+        OnPropertyChanged("GiftFilePathBig");
+      }
+    }
+
+    /// <summary>
+    /// Clears what was entered for a previous recipient. The setters raise their own
+    /// notifications, and Message also re-evaluates GiftSendCommand.
+    /// </summary>
+    private void ResetDraft()
+    {
+      Message = "";
+      IsAnonymous = false;
+      IsPrivate = false;
+    }
+
+    private void NotifyRecipientChanged()
+    {
+      OnPropertyChanged("CurName");
+      OnPropertyChanged("Title");
+      OnPropertyChanged("TitleName");
+      OnPropertyChanged("CurImgFilePath");
+      OnPropertyChanged("DatingFormUrl");
+      OnPropertyChanged("IsCorrMan");
+      OnPropertyChanged("LastCorrVisitTime");
+      OnPropertyChanged("LastCorrespondentVisit");
+      OnPropertyChanged("PhotosText");
+      OnPropertyChanged("CanRunPhotos");
+      OnPropertyChanged("PriceText");
+      OnPropertyChanged("LoveBalance");
+      if (PhotosCommand != null)
+        ((Command) PhotosCommand).ChangeCanExecute();
+
+      var handler = TitleChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     public void RunAvatar()
